The sun lift shield spells out the same few steps again and again. The width and height scaling is written out for hiding at start, growing, and both ways of shrinking. Nearly every state change has to remember to restart the state timer by hand, and a turn is started by the same three assignments in two places. Adjusting one copy and missing another would make the shield behave inconsistently. Each of these steps should exist once, and the per-frame code should read as a short list of states. Timing, sizes, angles and inspector fields must stay exactly as they are.

The shield has three small operations that matter: scaling it to a fraction of its authored size, switching state, and beginning a turn. None of them has a home of its own at present, so each is written out wherever it is needed. The behaviour is fine as far as I can read it. The trouble is that the rules behind it live only in repetition.

Scaling is the worst case. Start copies startScale into a local, zeroes x and y and assigns it. The makeVisible, playedWon and playerFellDown cases each move visibleFrac, copy startScale, multiply x and y and assign again. The locals are called scale, targetScale and targetScale2, and that last name exists only because the switch cases share one scope. The rule that z is left alone is therefore repeated four times without being stated at any of them.

State changes have a quieter form of the same problem. Entering makeVisible, visible, playedWon, playerFellDown and invisible from the handlers and from Update always pairs an assignment to myState with stateTimer = 0. The thresholds of 0.4, 2.5 and 4 seconds only mean something if the timer counts from the start of the state. Someone adding another transition could easily forget the second line, and the new state would then begin with whatever time the old one had built up.

Turning is duplicated between the switch handler and the bullet handler. Both increment rotationCounter, set rotationActive and zero rotationTimer, in a slightly different order that makes no difference, because nothing reads the fields in between. The turn itself then sits at the top of Update, ahead of the state machine, although it depends on none of the states.

I want one method for each operation. SetVisibleFrac stores the fraction and writes the scale, so the field and the transform cannot drift apart. MoveVisibleFrac steps towards a target at a given speed, and ShrinkShield is that step with target 0 and speed 4.5, which both retracting states share. ChangeState sets the state and restarts the timer. StartNextRotation begins a turn, and UpdateRotation advances it.

A tempting alternative is to write the scale once at the bottom of Update from visibleFrac, and let the cases change only the number. That is shorter still, but it would assign localScale on every frame, including while the shield is simply visible or invisible. Today those two states leave the transform alone, so anything else that adjusts the scale in that time would suddenly be overridden. I keep the writes exactly where they happen now.

Coroutines would also remove the timers, but they would alter when things run relative to Update and would need cancelling when the last switch is hit partway through a grow. That is a redesign, and far more than this duplication calls for. Likewise I do not make ChangeState ignore a change to the state it is already in. The present assignments restart the timer unconditionally, and a helper that sometimes declines to do so would be a subtle new rule.

Take a growing shield with an authored scale of (2, 3, 1), visibleFrac at 0.5 and a frame of 0.02 seconds, past the 0.4 second wait. The present lines move the fraction by 0.02 times 3.5 to 0.57 and assign (1.14, 1.71, 1). With the helpers, MoveVisibleFrac(1, 3.5f) computes the same 0.57 and SetVisibleFrac assigns the same vector. The check for visibleFrac reaching 1 still follows directly, because the field is updated before the call returns.

Shrinking works the same way. With visibleFrac at 0.05 and the same frame, the step is 0.09, so MoveTowards stops at 0 and the scale becomes (0, 0, 1), in playedWon and in playerFellDown alike. In playerFellDown the guard on 2.5 seconds stays around the call, and the check for 4 seconds stays outside that guard, so the return to invisible comes on the same frame as before. In playedWon the shrink keeps being applied each frame even at zero, which is harmless and which I leave as it is.

Start deserves a closer look, because it assigns zero outright where the shared method multiplies by zero. For any finite authored scale both give zero on x and y; a negative scale could produce a negative zero, which compares equal and flattens the shield just the same. Calling SetVisibleFrac(0) also writes visibleFrac, which is what a hidden shield should hold anyway. It has to come after startScale is read, and it does.

For the turn I keep the angle expression as it is written. It could be factored to multiply rotationAmount once, but that may round differently in the last digit, and the gain is tiny. With startRotY at 0, rotationAmount at 90, rotationCounter at 2 and rotationTimer at 0.15, the smoothed fraction is 0.5 and the angle is 0 + 90 + 45, so 135 degrees, both now and afterwards. UpdateRotation returns early when no turn is active, which is the present condition inverted.

One existing quirk must survive. If a second hit arrives before the 0.3 seconds are up, the counter advances and the timer restarts, so the shield snaps to the end of the interrupted turn and starts the next one from there. StartNextRotation does precisely that. Smoothing it out might look nicer, but it would be a visible change, and it does not belong in a cleanup.

Order inside Update matters too. stateTimer is advanced first, then the turn, then the state switch, and I keep that sequence with UpdateRotation called where the block stands today. In the exit handler the switch count is still cleared before the state changes, and in the switch handler the turn is still started before the count is compared with bulletSwitches.Length, so the final hit can turn the shield while it retracts. The public fields and the event handlers keep their names and signatures, so scene setups are unaffected.

A play mode test, if one is added, should pin down what the helpers now centralise. After Start, x and y are zero and z is the authored value. After growing, the scale equals the authored one. Completing the switches retracts the shield from a partly grown state as well as from full size. Leaving while it is fully visible keeps it up until 2.5 seconds have passed. Two quick turns end at twice rotationAmount from the starting angle. Each of these should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -46,10 +46,7 @@
     {
         startScale = shieldTransform.localScale;
 
-        Vector3 scale = startScale;
-        scale.y = 0;
-        scale.x = 0;
-        shieldTransform.localScale = scale;
+        SetVisibleFrac(0);
 
         myState = MyState.invisible;
 
@@ -77,17 +74,14 @@
     private void SunLiftShield_switchActivated() {
 
         if(rotateShieldWhenSwitchIsHit) {
-            rotationActive = true;
-            rotationCounter++;
-            rotationTimer = 0;
+            StartNextRotation();
         }
 
         switchesHitCounter++;
 
         if (switchesHitCounter == bulletSwitches.Length) {
-            myState = MyState.playedWon;
             // When every switch has been hit, the shield retracts and stays hidden.
-            stateTimer = 0;
+            ChangeState(MyState.playedWon);
         }
     }
 
@@ -97,8 +91,7 @@
             // The shield only appears for a player whose position is below the shield object's
             // origin.
             if (myState == MyState.invisible && Globals.player.transform.position.y < transform.position.y) {
-                myState = MyState.makeVisible;
-                stateTimer = 0;
+                ChangeState(MyState.makeVisible);
             }
 
             // The bullet handler is subscribed only while the player is inside the trigger and
@@ -115,8 +108,7 @@
             // the grow animation running.
             if (myState == MyState.visible) {
                 switchesHitCounter = 0;
-                myState = MyState.playerFellDown;
-                stateTimer = 0;
+                ChangeState(MyState.playerFellDown);
             }
 
             if (rotateWhenBulletFired) {
@@ -126,9 +118,64 @@
     }
 
     private void BulletAbility_bulletFired() {
+        StartNextRotation();
+    }
+
+    /// <summary>
+    /// Restarts stateTimer together with the state, so the delays in Update always count from the
+    /// moment the state was entered.
+    /// </summary>
+    private void ChangeState(MyState newState) {
+        myState = newState;
+        stateTimer = 0;
+    }
+
+    /// <summary>
+    /// A call during a running turn snaps the shield to the end of that turn and continues with
+    /// the next one.
+    /// </summary>
+    private void StartNextRotation() {
         rotationCounter++;
         rotationActive = true;
         rotationTimer = 0;
+    }
+
+    private void UpdateRotation() {
+        if(!rotationActive) {
+            return;
+        }
+
+        rotationTimer += Time.deltaTime;
+
+        // Each turn takes 0.3 s with smoothing. With rotationCounter 2, rotationAmount 90 and
+        // a fraction of 0.5, the angle is startRotY + 90 + 45.
+        float angleFrac = Mathf.InverseLerp(0, 0.3f, rotationTimer);
+        angleFrac = Mathf.SmoothStep(0, 1, angleFrac);
+        shieldTransform.localRotation = Quaternion.Euler(0, startRotY + (rotationCounter - 1) * rotationAmount + angleFrac * rotationAmount, 0);
+
+        if (angleFrac >= 1) {
+            rotationActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales x and y to the given fraction of the authored size and leaves z alone.
+    /// </summary>
+    private void SetVisibleFrac(float frac) {
+        visibleFrac = frac;
+
+        Vector3 scale = startScale;
+        scale.x *= visibleFrac;
+        scale.y *= visibleFrac;
+        shieldTransform.localScale = scale;
+    }
+
+    private void MoveVisibleFrac(float target, float speed) {
+        SetVisibleFrac(Mathf.MoveTowards(visibleFrac, target, Time.deltaTime * speed));
+    }
+
+    private void ShrinkShield() {
+        MoveVisibleFrac(0, 4.5f);
     }
 
     float stateTimer;
@@ -137,19 +184,7 @@
     {
         stateTimer += Time.deltaTime; 
 
-        if(rotationActive) {
-            rotationTimer += Time.deltaTime;
-
-            // Each turn takes 0.3 s with smoothing. With rotationCounter 2, rotationAmount 90 and
-            // a fraction of 0.5, the angle is startRotY + 90 + 45.
-            float angleFrac = Mathf.InverseLerp(0, 0.3f, rotationTimer);
-            angleFrac = Mathf.SmoothStep(0, 1, angleFrac);
-            shieldTransform.localRotation = Quaternion.Euler(0, startRotY + (rotationCounter - 1) * rotationAmount + angleFrac * rotationAmount, 0);
-
-            if (angleFrac >= 1) {
-                rotationActive = false;
-            }
-        }
+        UpdateRotation();
 
         switch (myState) {
 
@@ -158,28 +193,17 @@
                 // The shield waits 0.4 s after entry, then grows at 3.5 per second and reaches
                 // full size in about 0.29 s.
                 if(stateTimer > 0.4f) {
-                    visibleFrac = Mathf.MoveTowards(visibleFrac, 1, Time.deltaTime * 3.5f);
-
-                    Vector3 scale = startScale;
-                    scale.x *= visibleFrac;
-                    scale.y *= visibleFrac;
-                    shieldTransform.localScale = scale;
+                    MoveVisibleFrac(1, 3.5f);
 
                     if (visibleFrac >= 1) {
-                        myState = MyState.visible;
-                        stateTimer = 0;
+                        ChangeState(MyState.visible);
                     }
                 }             
 
             break;
 
             case MyState.playedWon:
-                visibleFrac = Mathf.MoveTowards(visibleFrac, 0, Time.deltaTime * 4.5f);
-
-                Vector3 targetScale = startScale;
-                targetScale.x *= visibleFrac;
-                targetScale.y *= visibleFrac;
-                shieldTransform.localScale = targetScale;
+                ShrinkShield();
             break;
 
             case MyState.playerFellDown:
@@ -187,17 +211,11 @@
                 // The shield stays up for 2.5 s after the player leaves, then shrinks in about
                 // 0.22 s. At 4 s it returns to invisible so it can appear again.
                 if(stateTimer > 2.5f) {
-                    visibleFrac = Mathf.MoveTowards(visibleFrac, 0, Time.deltaTime * 4.5f);
-
-                    Vector3 targetScale2 = startScale;
-                    targetScale2.x *= visibleFrac;
-                    targetScale2.y *= visibleFrac;
-                    shieldTransform.localScale = targetScale2;
+                    ShrinkShield();
                 }
 
                 if(stateTimer > 4) {
-                    myState = MyState.invisible;
-                    stateTimer = 0;
+                    ChangeState(MyState.invisible);
                 }
                 
                 break;
